When the FLV muxer cannot store a sample properly, nobody finds out. H263 and other unsupported video, samples of tracks that are neither audio nor video, and H.264 config packets lacking an SPS or PPS vanish, while WriteTrack still answers true. H.264 samples without start codes become tags with no picture data. Please make these cases diagnosable through standard .NET tracing under the source name "FLVWriter": what happened, to which track and sample, and totals on closing. A track that fails constantly must not flood the warnings. Written bytes and return values stay the same, and tracing stays silent unless enabled.

The weak point is WriteTrack. It calls WriteAudio or WriteVideo as a plain statement, ignores whatever they return, and then returns true. So when WriteVideo does say false, that answer is thrown away one level up. A caller who checks the result of every call still learns nothing, and the only symptom is a file that plays badly or not at all.

There are several separate ways to end up there. The switch in WriteTrack knows only the Audio and Video categories, so a track of any other category falls through and its samples disappear. In the codec switch, H263 returns true at once and every codec other than H264 returns false. A config packet is abandoned when either sps or pps is null. None of these leaves a trace of any sort.

The fourth case is different, because the tag does get written. In the NAL loop, offset moves forward only after a NAL unit has been copied with its length prefix. If no start code is found in the sample, nothing is copied, and the code goes on to fill in the data size as usual. The file then holds a tag that looks valid and carries no picture data, which is harder to spot than a missing one.

The obvious alternative is to let WriteTrack pass on the result of WriteVideo. I decide against it. A recording loop may well stop on false, and code that has always been told true would suddenly behave differently. H263 would also still report true, so the answer would be incomplete anyway. Throwing has the same drawback in a stronger form. What is missing here is information, so I add information and leave the control flow alone.

For the channel I take TraceSource from System.Diagnostics. It needs no new library, it has its own name that can be configured separately, and its level is off by default. A program that does nothing about it therefore sees no new output. Plain Trace.WriteLine would write to every listener the host has registered, whether or not the host cares about FLV. I keep one static source named "FLVWriter", since configuration is by name and not by instance.

Volume is the main design question. A video track with the wrong codec fails on each sample, and at thirty frames a second a warning per sample buries everything else. I therefore count by problem, with the track number, category, codec and description forming the key. The first sample for a key is a Warning and the later ones are Verbose. Someone who needs every timestamp can turn the level up, and everyone else gets one line.

One line alone understates the damage, though, because a single lost sample and a fully lost track would look the same. So the counts come out again as totals when the file is closed. I trace them after both Close calls in CloseFile, so a slow or failing listener cannot get in the way of releasing the stream. The listeners are flushed afterwards, because closing the file is often one of the last things a program does. The dictionary is then cleared, so the same totals cannot appear twice.

The config packet deserves a precise message. Take a buffer holding the seven bytes 00 00 01 67 42 E0 1E on track 1 at time zero. It contains an SPS, type 7, and no PPS. Today pps is null, WriteVideo returns false, and WriteTrack returns true. With the new code the return values are the same, and a warning reads "track 1 (Video, H264): config packet not written, missing PPS (sample at 00:00:00, 7 bytes, Config)". Someone reading that knows which half the encoder failed to deliver.

Now take an ordinary H.264 sample in length-prefixed form, for example 00 00 00 05 65 88 84 21 A0. No 00 00 01 occurs in it, so offset is still 0 after the loop and the tag is finished without a NAL unit. That stays as it is, but the warning now says that the tag was written without NAL units because no start code was found, with the size of 9 bytes. Feeding length-prefixed data to a start-code parser is a likely integration mistake, so naming the start code points straight at the cause.

I can detect that case without a separate counter. Each unit adds its length plus 3 to offset, so offset is 0 after the loop exactly when no unit was copied. An empty sample ends there as well, and the message is still accurate for it, since no start code is present. I do not try to judge samples where some units were found and the tail was not, because a few leftover bytes there are probably normal with four-byte start codes.

For the codec switch I keep the two results exactly as they are, true for H263 and false for the default, odd as the difference looks. A track with 100 H263 samples gives no output of any kind today. At warning level it gives two lines in future: the first sample with its time and size, and the total of 100 on closing. At verbose level the other 99 appear in between.

There are a few side effects to be aware of. The key string is built even when tracing is off, but only for samples with a problem, so a healthy recording pays nothing per sample. If a host enables the source with a listener that throws, that exception can now surface from WriteTrack; this is how tracing behaves everywhere, and I accept it. The trace calls also depend on the TRACE symbol, which project templates normally define, but the build settings still have to be checked.

The totals appear only when CloseFile runs. A writer that is never disposed probably leaves just the first warnings, which is one more reason to trace the first sample immediately and not save everything for the end. I use separate event ids for single samples and for totals, so that a listener can filter one from the other without parsing text.

A test should attach a collecting listener to the source and pin down four things. An SPS-only config packet gives one warning that names the PPS, while WriteTrack returns true and the stream does not grow. Three samples of an unsupported codec give one warning, two verbose events and a total of 3. A sample without start codes is reported and its tag is byte for byte what it is now. Finally, a clean H.264 track gives no event at all, on writing or on disposal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GarriTor.MP4Toolkit;
 using Support;
@@ -22,6 +23,25 @@
 		private InitialObjectDescriptorBox.WriterState writer = new InitialObjectDescriptorBox.WriterState();
 
 		/// <summary>
+		/// Event id for a single sample that was not stored properly.
+		/// </summary>
+		private const int SampleEventId = 1;
+
+		/// <summary>
+		/// Event id for the totals that are traced when the file is closed.
+		/// </summary>
+		private const int TotalEventId = 2;
+
+		/// <summary>
+		/// Trace source of the muxer. Its level is off until the host program configures a source
+		/// with this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("FLVWriter");
+
+		// Number of affected samples for each distinct problem, keyed by its description.
+		private readonly Dictionary<string, int> sampleProblems = new Dictionary<string, int>();
+
+		/// <summary>
 		/// create new instance.
 		/// </summary>
 		public FLVWriter()
@@ -185,6 +205,9 @@
 				case TrackCategories.Video:
 					WriteVideo(track, mediaPack, isKeyFrame);
 					break;
+				default:
+					ReportSample(track, mediaPack, "sample not written, track is neither audio nor video");
+					break;
 			}
 			return true;
 		}
@@ -225,10 +248,12 @@
 			switch(track.Codec)
 			{
 				case Codec.H263:
+					ReportSample(track, mediaPack, "sample not written, H263 video is not implemented");
 					return true;
 				case Codec.H264:
 					break;
 				default:
+					ReportSample(track, mediaPack, "sample not written, video codec is not supported");
 					return false;
 			}
 
@@ -259,7 +284,13 @@
 				byte[] sps = GetNal(mediaPack.Buffer.Array, 0, 7);
 				byte[] pps = GetNal(mediaPack.Buffer.Array, 0, 8);
 				if (sps == null || pps == null)
+				{
+					// Players need this record to decode the frames that follow, so the trace
+					// names the parameter set that is absent.
+					string missing = sps != null ? "PPS" : pps != null ? "SPS" : "SPS and PPS";
+					ReportSample(track, mediaPack, "config packet not written, missing " + missing);
 					return false;
+				}
 				WriteNAL(writer.Buffer, ref streamPointer, sps, pps);
 			}
 			else
@@ -277,6 +308,11 @@
 					BigEndianWriter.WriteBytes(writer.Buffer, ref streamPointer, nal);
 					offset += nal.Length + 3;
 				}
+
+				// The offset only moves when a NAL unit was copied. The tag is still written
+				// without one, but it carries no picture data.
+				if (offset == 0)
+					ReportSample(track, mediaPack, "tag written without NAL units, no start code found");
 			}
 
 			//update data size
@@ -489,6 +525,53 @@
 				fileStream.Close();
 			if (writer.Writer != null)
 				writer.Writer.Close();
+
+			// Traced last, so that a trace listener cannot keep the file open.
+			ReportSampleTotals();
+		}
+
+		/// <summary>
+		/// Counts a sample that was not stored properly and traces it. The first sample of each
+		/// problem is a warning and the following ones are verbose, so a track that fails on
+		/// every sample does not flood the log.
+		/// </summary>
+		/// <param name="track">track that the sample belongs to.</param>
+		/// <param name="mediaPack">media pack that was passed for writing.</param>
+		/// <param name="problem">description of what happened to the sample.</param>
+		private void ReportSample(TrackInfo track, MediaBuffer<byte> mediaPack, string problem)
+		{
+			string key = string.Format("track {0} ({1}, {2}): {3}",
+				track.TrackNumber, track.TrackCategory, track.Codec, problem);
+
+			int count;
+			sampleProblems.TryGetValue(key, out count);
+			count++;
+			sampleProblems[key] = count;
+
+			traceSource.TraceEvent(
+				count == 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+				SampleEventId,
+				"{0} (sample at {1}, {2} bytes, {3})",
+				key, mediaPack.StartTime, mediaPack.Buffer.Count, mediaPack.PackageType);
+		}
+
+		/// <summary>
+		/// Traces how many samples each problem affected and starts counting anew. Nothing is
+		/// traced when every sample was stored properly.
+		/// </summary>
+		private void ReportSampleTotals()
+		{
+			if (sampleProblems.Count == 0)
+				return;
+
+			foreach (KeyValuePair<string, int> problem in sampleProblems)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TotalEventId,
+					"{0}, {1} sample(s) in total", problem.Key, problem.Value);
+			}
+			sampleProblems.Clear();
+			// Closing the file is often the last step of a program, so nothing is left buffered.
+			traceSource.Flush();
 		}
 
 		private void WriteECMArray(byte[] buf, ref uint startPosition, object o)
